DownloadProgress on the expansion pack manager looks like something a loading bar can read, but it stays at 0 for the whole of a pack download, so the player cannot tell a slow download from a stuck one. It should show how much of the running pack is done, from 0 to 1, counting files already on the device, and return to 0 once the download is over. Whoever starts a download should also be able, optionally, to be told each time that figure is updated. Existing calls and the completion result must keep working as they do now.

DownloadProgress is backed by _downloadProgress, which starts at 0f, and the pack download never moves it. The loop that fetches the queued files clears IsLoading on each entry and rechecks the cache, and the end of the coroutine resets the tracked ID and type, but no step records how far the work has got. A screen that polls the property during a download therefore reads 0 from the first file to the last. The property promises something that the coroutine never delivers.

The coroutine already holds everything needed for a useful figure. expContents is the whole pack, and downloadList is the part that was not in the cache when the download began. The difference between the two counts is what the device already had, and the loop index says how many queued files have been dealt with since. Dividing the sum by expContents.Count gives a fraction of the pack. I prefer that to a fraction of downloadList alone, because a pack that is mostly present should start mostly full rather than pretend to begin from nothing.

Take a pack of four files with one already cached. Today DownloadProgress is 0 before the loop, after each of the three fetches, and inside the completion callback. With the change it is 0.25 before the first fetch, then 0.5, 0.75 and 1 as the files finish, and the completion callback still sees 1. For a pack whose single file is not cached, the values are 0 and then 1.

I count files that have been handled, not files that succeeded. If one of those three fetches fails to reach the cache, downloadSuccessful becomes false as before and the completion callback receives false, while progress still ends at 1. The two answer different questions: progress says how much work remains, and the completion result says whether the pack is usable. A bar that stops short and then vanishes would be a poor way to signal failure when a proper signal already exists.

Polling is enough for a screen that updates every frame, but a window that starts the download itself is better served by being told. I add an optional trailing callback to DownloadExpansionPackAsync, defaulting to null, next to the completion one. The tests start a download with three arguments, passing the done window's display method as the completion callback, and that call compiles and behaves as it does now. One small private helper stores the value and hands it on, so the property and the callback cannot disagree at the moment of a report.

An empty content list needs care, since dividing by a count of zero would give a meaningless number. The helper returns early in that case, so no progress is reported and the completion callback gets its false as today. When every file is already cached, there is exactly one report, of 1, before completion. The first report comes before any fetch is waited on, so a caller must be ready to hear from the callback before DownloadExpansionPackAsync returns.

The reset belongs with the other tracking fields, after the completion callback has run. That keeps the idle value at 0, which is what readers get now, and lets the callback see the final figure. Nothing stops a second download from starting while one runs; it already overwrites the tracked type and ID, and the shared progress value will suffer the same way. The callback still gives each caller the figures of its own pack. I leave the overlap itself alone, because refusing or queuing a second call would change behaviour nobody asked to change.

A test should pin the sequence for a partly cached pack, including the starting value, and check that progress reads 0 again after completion. It should also cover a failed file, where progress ends at 1 and the result is false, and an empty pack, where the progress callback stays silent. Inside each report that follows a fetch, the entry just finished should already have IsLoading false, since the report comes after that flag is cleared.

@@ -83,6 +83,10 @@
 		}
 	}
 	private float _downloadProgress = 0f;
+	/// <summary>
+	/// Share of the running pack download's files that are handled, from 0 to 1. Files that were
+	/// already cached count from the start, and failed files count too; 0 while no download runs.
+	/// </summary>
 	public float DownloadProgress
 	{
 		get
@@ -683,14 +687,33 @@
 	
 	/// <summary>
 	/// Starts the pack download coroutine; pOnCompleteCallback receives true only when the pack's
-	/// list was non-empty and every file ended up cached.
-	/// </summary>
-	public void DownloadExpansionPackAsync( ExpansionType pType, int pExpansionID, System.Action<bool> pOnCompleteCallback )
-	{
-		StartCoroutine( __DownloadExpansionPackAsync( pType, pExpansionID, pOnCompleteCallback ) );
-	}
-	
-	private IEnumerator __DownloadExpansionPackAsync( ExpansionType pType, int pExpansionID, System.Action<bool> pOnCompleteCallback )
+	/// list was non-empty and every file ended up cached. pOnProgressCallback is optional and
+	/// receives DownloadProgress once before the first file is fetched and again after each one;
+	/// it is never called for an empty pack.
+	/// </summary>
+	public void DownloadExpansionPackAsync( ExpansionType pType, int pExpansionID, System.Action<bool> pOnCompleteCallback, System.Action<float> pOnProgressCallback = null )
+	{
+		StartCoroutine( __DownloadExpansionPackAsync( pType, pExpansionID, pOnCompleteCallback, pOnProgressCallback ) );
+	}
+	
+	/// <summary>
+	/// Stores the share of handled files as the download progress and passes the same value to the
+	/// callback when there is one.
+	/// </summary>
+	private void _ReportDownloadProgress( int pFilesDone, int pFilesTotal, System.Action<float> pOnProgressCallback )
+	{
+		// An empty pack has no share to measure.
+		if( pFilesTotal == 0 ) return;
+		
+		_downloadProgress = (float)pFilesDone / (float)pFilesTotal;
+		
+		if( pOnProgressCallback != null )
+		{
+			pOnProgressCallback( _downloadProgress );
+		}
+	}
+	
+	private IEnumerator __DownloadExpansionPackAsync( ExpansionType pType, int pExpansionID, System.Action<bool> pOnCompleteCallback, System.Action<float> pOnProgressCallback )
 	{
 		bool downloadSuccessful = true;
 		// Nothing here checks CanDownload; a second call overwrites the tracked type and ID.
@@ -746,6 +769,10 @@
 			downloadList[i].myData.IsLoading = true;
 		}
 		
+		// Files that need no download count as done right away: 1 of 4 cached starts at 0.25.
+		int filesAlreadyCached = expContents.Count - downloadList.Count;
+		_ReportDownloadProgress( filesAlreadyCached, expContents.Count, pOnProgressCallback );
+		
 		// Now cache each one
 		for( int i = 0; i < downloadList.Count; i++ )
 		{
@@ -754,6 +781,9 @@
 			// Success is rechecked against the cache after each file rather than taken from the
 			// loader.
 			if( IsFileCached( downloadList[i] ) == false ) downloadSuccessful = false;
+			
+			// A failed file still moves the progress on; the complete callback tells about failure.
+			_ReportDownloadProgress( filesAlreadyCached + i + 1, expContents.Count, pOnProgressCallback );
 		}
 		
 		// downloadSuccessful is false for an empty content list or a file that did not reach the
@@ -773,6 +803,8 @@
 		_isDownloading = false;
 		// Pack IDs built here start at 0, so -1 matches no pack after the reset.
 		_expIDDownloading = -1;
+		// Reset only here, so the complete callback above still reads the final progress.
+		_downloadProgress = 0f;
 		_expTypeDownloading = ExpansionType.Character;
 	}
 
